Everything this class draws immediately through GL shows on top of the whole scene, so a disc, arc, rectangle, polyline or triangle fan placed in the world shines through players and walls in front of it. That makes ground markers and range indicators hard to read, because nothing tells the viewer where they lie in depth.

Callers should be able to ask, per call, for nearer geometry to hide such a world-space shape. Existing calls must keep compiling and keep drawing on top as they do today, and the screen-space rectangle stays an overlay.

The GL side of this class has a single notion of depth. CreateLineMaterial builds one material whose shader text says ZTest Always ZWrite On, and PolyLine and Triangle both select that material with SetPass before they send any vertices. ZTest Always means the depth comparison never rejects a pixel, so whatever is drawn last wins, regardless of what stands in front of it.

That is right for an overlay and wrong for a marker that belongs to the world. InputRect draws a small green disc 0.1 units in front of the main camera as a touch marker, and there the present behaviour is exactly what is wanted. A range circle on the pitch is a different matter: if a player stands between it and the camera, the circle should pass behind the player, and today no argument to any of these methods can ask for that.

The cause sits in the shader state and not in the geometry. The points are already in world space and GL interpolates their depth correctly; the pass simply ignores it. So the cure has to reach the material, and the shape helpers only need to carry the caller's wish down to the place where the material is chosen.

I want two materials and not one whose state is switched between calls. The depth state is written literally into the shader text, so one shader cannot serve both modes without a property to drive it, and a mutable property on a shared material would leak one caller's choice into the next. With two lazily built materials each mode is fixed, and a game that never asks for depth testing never creates the second one.

The shader text is the same for both apart from its name and its depth state, so CreateLineMaterial takes those two as arguments and returns the finished material, hide flags included. GetLineMaterial decides which field to fill and keeps the overloaded bool test for each, so a destroyed material of either kind is built again on the next use. The default one still receives ZTest Always ZWrite On.

For the tested mode I choose ZTest LEqual ZWrite Off Offset -1, -1. Leaving depth writes off matters because these shapes are blended: a translucent disc that wrote its depth could cut away its own outline or another marker in the same plane. The offset pulls a fill slightly towards the camera, so that one lying flat on a floor does not flicker against it. Line primitives probably do not get that offset on every platform, so an outline exactly on a surface may still need a small lift from the caller.

The two PolyLine overloads and Triangle each repeat the same sequence: set the pass, invalidate state, push the matrix, begin, set the colour, and later end and pop. Threading a mode through three copies invites one of them to drift, so that sequence belongs in BeginShape and EndShape, in the same order as now. The 2D overload then only lifts its points and hands the array to the 3D one, since both loops emit the same pairs anyway.

PolyLine and Triangle take their points through params, which has to stay the last parameter, so an optional flag cannot follow it. Overloads with the bool ahead of the points fit instead, and the existing signatures forward to them with false. There is no ambiguity: a bool converts neither to a Vector3 nor to a PolylineAxis, so a call that passes only points still binds to the form it binds to today.

The shape helpers have fixed parameter lists, so there a trailing depthTest that defaults to false is the lightest choice. It applies to WireArc, SolidArc, WireDisc, SolidDisc, SolidRect and WireRectXZ. InputRect's four-argument WireDisc call compiles as it stands and gets the overlay material. The discs must pass the flag on to the arcs, and the arcs to PolyLine or Triangle; a link missed anywhere would silently fall back to drawing on top.

Take a red SolidDisc ten units from the camera with an opaque wall five units away covering it. Under the present lines Triangle selects the only material, ZTest Always passes, and the disc appears over the wall. Under the new lines the same call gives the same picture, while passing true as the last argument selects the LEqual material: the disc is farther than the stored depth, the test fails, and the wall hides it. If the wall stands at fifteen units, both modes show the disc.

For the merged 2D path, take the XZ axis and the points (3, 4) and (5, 6). They lift to (3, 1, 4) and (5, 1, 6). Today the loop in the 2D overload sends (5, 1, 6) and then (3, 1, 4) as one GL.LINES pair. Afterwards the array goes through the 3D overload, whose loop also starts at 1 and sends point i before point i-1, so the same two vertices go out in the same order. A single point still draws nothing.

WireScreenRect gets no option. It outlines a rectangle given in screen space, which belongs to the overlay, and having scene geometry cut into it would be a defect. It keeps calling the plain PolyLine form, and a short comment says why. The timed Debug.DrawLine helpers also stay out of this, since they never use the GL materials.

Two limits deserve care. The tested mode can only compare against the depth buffer as it is when the call runs, so a caller has to draw after the scene and while the camera's depth is still bound; whether each calling site does so still has to be checked when it opts in. Also, the default material keeps writing depth, so an overlay shape drawn first can hide a tested shape drawn later behind it. Changing that default would alter present results, so I leave it.

A test scene should pin down the default first: with an opaque cube in front, every GL shape called without the flag still shows through. Then each of the six helpers, both PolyLine forms and Triangle should disappear behind the cube with the flag set and reappear once the cube moves behind them. Alternating the two modes within one frame is worth including, because it proves that the choice does not carry over from one call to the next. Destroying both materials and drawing again covers the rebuild.

@@ -2,8 +2,9 @@
  * Draws lines, triangle fans, arcs, discs and rectangles, either at once through Unity's GL
  * immediate-mode API or as timed Debug.DrawLine segments. The shape helpers first fill a Vector3
  * array, using the disc-section setters or RectUtility, and then pass it to PolyLine, Triangle or
- * PolyLineDebug. All GL paths share one vertex-colour material, which CreateLineMaterial builds on
- * first use.
+ * PolyLineDebug. The GL paths use one of two vertex-colour materials, one that draws over the
+ * whole scene and one that nearer geometry can hide; GetLineMaterial picks the material and has
+ * it built on first use.
  */
 using UnityEngine;
 
@@ -14,24 +15,59 @@
 		YZ
 	}
 
+	// Draws over the whole scene; the default for every GL shape.
 	static Material lineMaterial;
-
-	static void CreateLineMaterial() {
+	// Hidden by nearer geometry; used when a caller asks for depth testing.
+	static Material depthTestedLineMaterial;
+
+	static Material GetLineMaterial(bool depthTest) {
 		// Unity's overloaded bool test on the material is false both before creation and after the
 		// object is destroyed, so a destroyed material is built again.
+		if (depthTest) {
+			if (!depthTestedLineMaterial) {
+				// Without depth writes, blended shapes in one plane do not cut into each other.
+				// The offset pulls fills towards the camera, so that one lying flat on a surface
+				// does not flicker against it.
+				depthTestedLineMaterial = CreateLineMaterial ("Lines/Colored Blended Depth Tested",
+					"ZTest LEqual ZWrite Off Offset -1, -1");
+			}
+			return depthTestedLineMaterial;
+		}
+
 		if (!lineMaterial) {
-			lineMaterial = new Material ("Shader \"Lines/Colored Blended\" {" +
-				"SubShader { Pass { " +
-				"    Blend SrcAlpha OneMinusSrcAlpha " +
-				"    ZTest Always ZWrite On Cull Off Fog { Mode Off } " +
-				"    BindChannels {" +
-				"      Bind \"vertex\", vertex      Bind \"color\", color    }" +
-				"} } }");
-			// HideAndDontSave keeps the material and its shader out of the hierarchy and out of
-			// saved scenes, and stops scene unloading from removing them.
-			lineMaterial.hideFlags = HideFlags.HideAndDontSave;
-			lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
-		}
+			lineMaterial = CreateLineMaterial ("Lines/Colored Blended", "ZTest Always ZWrite On");
+		}
+		return lineMaterial;
+	}
+
+	static Material CreateLineMaterial(string shaderName, string depthState) {
+		var material = new Material ("Shader \"" + shaderName + "\" {" +
+			"SubShader { Pass { " +
+			"    Blend SrcAlpha OneMinusSrcAlpha " +
+			"    " + depthState + " Cull Off Fog { Mode Off } " +
+			"    BindChannels {" +
+			"      Bind \"vertex\", vertex      Bind \"color\", color    }" +
+			"} } }");
+		// HideAndDontSave keeps the material and its shader out of the hierarchy and out of
+		// saved scenes, and stops scene unloading from removing them.
+		material.hideFlags = HideFlags.HideAndDontSave;
+		material.shader.hideFlags = HideFlags.HideAndDontSave;
+		return material;
+	}
+
+	// Every BeginShape needs a matching EndShape once the vertices are sent.
+	static void BeginShape(int mode, Color color, bool depthTest) {
+		// set the current material
+		GetLineMaterial (depthTest).SetPass (0);
+		GL.InvalidateState ();
+		GL.PushMatrix ();
+		GL.Begin (mode);
+		GL.Color (color);
+	}
+
+	static void EndShape() {
+		GL.End ();
+		GL.PopMatrix();
 	}
 
 
@@ -40,6 +76,13 @@
 	/// maps (3, 4) to (3, 1, 4).
 	/// </summary>
 	public static void PolyLine (Color color, PolylineAxis axis, params Vector2[] points) {
+		PolyLine (color, axis, false, points);
+	}
+
+	/// <summary>
+	/// Lifts the points in the same way; with depthTest set, nearer geometry hides the line.
+	/// </summary>
+	public static void PolyLine (Color color, PolylineAxis axis, bool depthTest, params Vector2[] points) {
 		Vector3[] tp = new Vector3[ points.Length ];
 		for(int i = 0; i < points.Length; ++i ) {
 			switch(axis) {
@@ -55,53 +98,39 @@
 			}
 		}
 
-		CreateLineMaterial();
-		// set the current material
-		lineMaterial.SetPass (0);
-		// draw lines
-		GL.InvalidateState ();
-		GL.PushMatrix ();
-		GL.Begin (GL.LINES);
-		GL.Color (color);
+		PolyLine (color, depthTest, tp);
+	}
+
+	/// <summary>
+	/// Draws the same way as the 2D overload, but takes points already in world space.
+	/// </summary>
+	public static void PolyLine (Color color, params Vector3[] points) {
+		PolyLine (color, false, points);
+	}
+
+	/// <summary>
+	/// With depthTest set, geometry nearer to the camera hides the line; otherwise it draws on top.
+	/// </summary>
+	public static void PolyLine (Color color, bool depthTest, params Vector3[] points) {
+		BeginShape (GL.LINES, color, depthTest);
 		// GL.LINES takes vertex pairs, so each segment sends points i and i-1 again; n points give
 		// n-1 joined segments, and fewer than two points draw nothing.
-		for(int i = 1; i < tp.Length; ++i) {
-			GL.Vertex(tp[i]);
-			GL.Vertex(tp[i - 1]);
-		}
-		GL.End ();
-		GL.PopMatrix();
-	}
-
-	/// <summary>
-	/// Draws the same way as the 2D overload, but takes points already in world space.
-	/// </summary>
-	public static void PolyLine (Color color, params Vector3[] points) {
-		CreateLineMaterial();
-		// set the current material
-		lineMaterial.SetPass (0);
-		// draw lines
-		GL.InvalidateState ();
-		GL.PushMatrix ();
-		GL.Begin (GL.LINES);
-		GL.Color (color);
 		for(int i = 1; i < points.Length; ++i) {
 			GL.Vertex(points[i]);
 			GL.Vertex(points[i - 1]);
 		}
-		GL.End ();
-		GL.PopMatrix();
+		EndShape ();
 	}
 
 	public static void Triangle (Color color, params Vector3[] points) {
-		CreateLineMaterial();
-		// set the current material
-		lineMaterial.SetPass (0);
-		// draw triangles
-		GL.InvalidateState ();
-		GL.PushMatrix ();
-		GL.Begin (GL.TRIANGLES);
-		GL.Color (color);
+		Triangle (color, false, points);
+	}
+
+	/// <summary>
+	/// With depthTest set, geometry nearer to the camera hides the fan; otherwise it draws on top.
+	/// </summary>
+	public static void Triangle (Color color, bool depthTest, params Vector3[] points) {
+		BeginShape (GL.TRIANGLES, color, depthTest);
 		// Draws a triangle fan around points[0], so n points give n-2 triangles; a 5-point array
 		// gives (0,1,2), (0,2,3) and (0,3,4).
 		for(int i = 1; i < points.Length - 1; ++i) {
@@ -109,8 +138,7 @@
 			GL.Vertex(points[i]);
 			GL.Vertex(points[i + 1]);
 		}
-		GL.End ();
-		GL.PopMatrix();
+		EndShape ();
 	}
 
 	/// <summary>
@@ -158,10 +186,10 @@
 	/// <summary>
 	/// Six points give five segments, so a 360° arc draws as a pentagon.
 	/// </summary>
-	public static void WireArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, Color color) {
+	public static void WireArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, Color color, bool depthTest = false) {
 		Vector3[] list = new Vector3[6];
 		SetDiscSectionPoints (list, 6, center, normal, from, angle, radius);
-		PolyLine (color, list);
+		PolyLine (color, depthTest, list);
 	}
 	/// <summary>
 	/// Samples 60 points, which gives 59 segments.
@@ -172,19 +200,19 @@
 		PolyLineDebug (color, duration, list);
 	}
 
-	public static void SolidArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, Color color) {
+	public static void SolidArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, Color color, bool depthTest = false) {
 		Vector3[] list = new Vector3[60];
 		SetSolidDiscSectionPoints (list, 60, center, normal, from, angle, radius);
-		Triangle (color, list);
-	}
-
-	public static void WireDisc (Vector3 center, Vector3 normal, float radius, Color color) {
+		Triangle (color, depthTest, list);
+	}
+
+	public static void WireDisc (Vector3 center, Vector3 normal, float radius, Color color, bool depthTest = false) {
 		// Any vector perpendicular to normal can serve as the start direction; the cross product
 		// with up vanishes when normal is parallel to up, so the check below switches to right.
 		var from = Vector3.Cross (normal, Vector3.up);
 		if (from.sqrMagnitude < 0.001f)
 			from = Vector3.Cross (normal, Vector3.right);
-		WireArc (center, normal, from, 360, radius, color);
+		WireArc (center, normal, from, 360, radius, color, depthTest);
 	}
 	public static void WireDiscDebug (Vector3 center, Vector3 normal, float radius, Color color, float duration = 0) {
 		var from = Vector3.Cross (normal, Vector3.up);
@@ -192,22 +220,22 @@
 			from = Vector3.Cross (normal, Vector3.right);
 		WireArcDebug (center, normal, from, 360, radius, color, duration);
 	}
-	public static void SolidDisc (Vector3 center, Vector3 normal, float radius, Color color) {
+	public static void SolidDisc (Vector3 center, Vector3 normal, float radius, Color color, bool depthTest = false) {
 		var from = Vector3.Cross (normal, Vector3.up);
 		if (from.sqrMagnitude < 0.001f)
 			from = Vector3.Cross (normal, Vector3.right);
-		SolidArc (center, normal, from, 360, radius, color);
-	}
-
-	public static void SolidRect(Vector3 center, float height, float width, Vector3 widthDir, Vector3 heightDir, Color color) {
+		SolidArc (center, normal, from, 360, radius, color, depthTest);
+	}
+
+	public static void SolidRect(Vector3 center, float height, float width, Vector3 widthDir, Vector3 heightDir, Color color, bool depthTest = false) {
 		// Passes half extents to RectUtility and draws the returned points as a triangle fan.
 		var p = RectUtility.RectWorldPoints (center, widthDir, heightDir, width / 2f, height / 2f);
-		Triangle (color, p);
-	}
-
-	public static void WireRectXZ(Color color, Rect rect) {
+		Triangle (color, depthTest, p);
+	}
+
+	public static void WireRectXZ(Color color, Rect rect, bool depthTest = false) {
 		var p = RectUtility.RectWorldXZPoints (rect);
-		PolyLine (color, p);
+		PolyLine (color, depthTest, p);
 	}
 
 	/// <summary>
@@ -235,6 +263,9 @@
 		PolyLineDebug (color, duration, p);
 	}
 
+	/// <summary>
+	/// Always draws on top: a screen-space outline is an overlay that the scene must not cut into.
+	/// </summary>
 	public static void WireScreenRect(Color color, Rect rect, Camera camera) {
 		// Turns the screen-space rect into world points through the camera before drawing them
 		// with GL.
